When a sensitivity filter registration replaces or collides with an existing one, the logs never say which filter was already in place. A filter that reports no supported types is silently ignored. Anyone diagnosing why a value is masked by an unexpected filter cannot tell from the log which filter won or lost. The registration log should name the displaced or blocking filter and report filters that register nothing.

Both Register overloads handle an existing entry for a type. Today, with overwriteExistingRegistrations set to false, the warning only says that "a filter already exists" and does not name it. With overwrite on, the old entry is dropped without any message, and the only line written is the "Registering ..." debug line for the new filter. The scanning factory calls Register with overwrite set to false, so "first one found wins" plays out entirely in the skip path. There, the losing filter's warning never names the winner, and a hand-registered filter that replaces a scanned one leaves no trace of what it replaced. The non-generic overload has another gap. If GetSupportedTypes yields nothing, the foreach body never runs and the filter is silently not registered. The scanner logs the supported types at trace level, but a hand-registered filter gets no message at all.

In both overloads I read the existing entry once into a local before the overwrite decision. The skip warning then names that filter's type, and the overwrite path logs a debug line "Replacing X with Y as sensitivity filter for T" before removing the old entry. The removal itself uses the same local instead of indexing Filters again, so behaviour does not change. In the non-generic overload I count the types seen in the loop and warn after it when the count is zero.

Counting inside the loop is better than calling Any() on GetSupportedTypes first. That call enumerates the sequence twice, which matters if a filter builds the sequence lazily. The warning for zero types goes after the loop, still inside the lock, so it does not change what readers of the lock see.

The derived factory could store a null value, which the Clear comment already allows for. So the logging formats the existing filter with a null-conditional and falls back to "(null)". The overwrite path would still fail on the following Remove call exactly as it does today. The skip path, which never touched the existing value before, must not start throwing, so the fallback matters there. When a filter is registered again over itself, the replace message names the same type twice. That is accurate and harmless. Nothing returned or thrown changes, and the skip warnings keep their shape apart from naming the blocking filter.

For example, take LookupLogSensitivityFilter registered for ILookup and then a replacement registered with the default overwrite. Today the log shows only "Registering <replacement> as sensitivity filter for ...ILookup". Afterwards a debug line "Replacing ...LookupLogSensitivityFilter with <replacement> ..." comes first. With overwrite false, the warning now reads "... but ...LookupLogSensitivityFilter is already registered and overwriteExistingRegistrations is set to false." A filter whose GetSupportedTypes is empty produces no output today, and afterwards produces one warning saying it was not registered. A test should pin down that GetFilter still returns the same instances in these cases and that registering a filter with no types leaves RegisteredTypes empty.

@@ -56,20 +56,26 @@
             // single lock and readers of this factory's lock see all of them or none.
             lock (_lock)
             {
+                // Counted while iterating rather than checked up front, so a lazily built
+                // sequence of supported types is enumerated only once.
+                var supportedTypeCount = 0;
                 foreach (var type in filter.GetSupportedTypes())
                 {
+                    supportedTypeCount++;
                     if (Filters.ContainsKey(type))
                     {
+                        var existing = Filters[type];
                         if (!overwriteExistingRegistrations)
                         {
                             // With overwrite disabled, only this type is skipped; the filter is
                             // still registered for any other supported type that is free.
-                            Logger?.Warn($"Attempted to register {filter.GetType().FullName} for type {type.FullName}, but a filter already exists and overwriteExistingRegistrations is set to false.  Skipping registration.");
+                            Logger?.Warn($"Attempted to register {filter.GetType().FullName} for type {type.FullName}, but {existing?.GetType().FullName ?? "(null)"} is already registered and overwriteExistingRegistrations is set to false.  Skipping registration.");
                             continue;
                         }
+                        Logger.Debug($"Replacing {existing?.GetType().FullName ?? "(null)"} with {filter.GetType().FullName} as sensitivity filter for {type.FullName}");
                         // Only this type's entry is replaced; the old filter stays registered for
                         // any other type it supports.
-                        Filters[type].FactoryRegistrations.Remove(this);
+                        existing.FactoryRegistrations.Remove(this);
                         Filters.Remove(type);
                     }
                     Logger.Debug($"Registering {filter.GetType().FullName} as sensitivity filter for {type.FullName}");
@@ -80,6 +86,8 @@
                     // filters, such as the ILookup filter used by the ILookups filter.
                     filter.FactoryRegistrations.Add(this);
                 }
+                if (0 == supportedTypeCount)
+                    Logger?.Warn($"{filter.GetType().FullName} does not report any supported types, so it was not registered as a sensitivity filter.");
             }
         }
 
@@ -97,13 +105,15 @@
             {
                 if (Filters.ContainsKey(typeof(TType)))
                 {
+                    var existing = Filters[typeof(TType)];
                     if (!overwriteExistingRegistrations)
                     {
-                        Logger?.Warn($"Attempted to register {filter.GetType().FullName} for type {typeof(TType).FullName}, but a filter already exists and overwriteExistingRegistrations is set to false.  Skipping registration.");
+                        Logger?.Warn($"Attempted to register {filter.GetType().FullName} for type {typeof(TType).FullName}, but {existing?.GetType().FullName ?? "(null)"} is already registered and overwriteExistingRegistrations is set to false.  Skipping registration.");
                         return;
                     }
+                    Logger.Debug($"Replacing {existing?.GetType().FullName ?? "(null)"} with {filter.GetType().FullName} as sensitivity filter for {typeof(TType).FullName}");
                     // Same as the non-generic overload: the previous filter keeps its other types.
-                    Filters[typeof(TType)].FactoryRegistrations.Remove(this);
+                    existing.FactoryRegistrations.Remove(this);
                     Filters.Remove(typeof(TType));
                 }
                 Logger.Debug($"Registering {filter.GetType().FullName} as sensitivity filter for {typeof(TType).FullName}");
